The in-house full-screen ad tests bring three of the stand-in's four answers into the frame and tap them: the "_elnonor" ad, the "_call" ad and the "_SMS" GIF ad. The fourth answer, the plain click with the "mmittag" image, is only checked for the URL lists it fills and the image it fetches. No test shows it in the frame or taps it. So nothing confirms that a click URL with no special ending is opened exactly as sent. A case should cover that answer in the frame, from the request through the tap to closing.

The tests drive a fresh stand-in that answers in a fixed order, one ad per request. Ad 0 is the "_elnonor" click with a PNG, ad 1 is "_call", ad 2 is "_SMS" with a GIF, and ad 3 is the plain click with the "mmittag" image. Every lesson start asks for the next ad. FrameUp does one Lesson, taps Right thirteen times and then checks that "Add/framelandscape" is drawn. Opens taps the banner and checks for the exact "[open url] " line. FrameClosedLessonGoesOn checks that the frame is gone and that the lesson still answers Right.

The first test taps ad 0 and expects the ending to be cut, giving "…type=7". The third test taps ad 1 and expects "tel://5550100", then ad 2 and expects "sms: 5550100". Ad 3 reaches the frame only by accident, on the resume at the end of the third test. That test stops at the target list and a drawn Png, and never taps. The second test asks for ad 3 but only to look at the request fields, the two URL lists and the fetched textures. So the plain click is the one case where the tap path is untested. It is also the case where the game must leave the URL alone.

I want a fourth test that sends ad 3 to a frame and runs it the whole way through. First it lets the stand-in hand out ads 0 to 2 with three lesson starts, as the second test already does. Then it empties both lists with SetLists, so the request's URL fields are known. It notes how many requests came before and calls FrameUp, whose own Lesson asks for ad 3. With empty lists the request should carry "length1=0&clickurl1=null&length2=0&clickurl2=null&imageurl1=null&imageurl2=null", the same string the first test checks after its own empty SetLists. The images fetched after the request should be Png twice, as the second test shows for this very answer. The second test's lists differ, but lists feed only the request fields, not the fetches.

Before the tap, the front of the target list should be the plain click, and the front of the image list Png. I compare only index 0 and not the whole lists. The second test shows the lists take the new entry at the front and keep only the newest two. With empty lists the exact contents are less sure, and the front entry is what the tap path depends on. The last three drawn textures should be "Add/framelandscape", Png and "Add/x", the same layout the first test pins for ad 0.

Then comes the core of the case. Opens(run, Plain) has to see "[open url] http://www.ads.example/UC.ASPX?type=9" followed by a newline in the output since the mark. Today the tests don't care if a plain URL gets cut, gets a prefix or comes out as a tel: or sms: link. With the new test, a cut ending or a made-up scheme fails the exact-line check. Closing uses the close button at 713,47 rather than back, because back is already covered for ad 1 and the button only for ad 0. FrameClosedLessonGoesOn then confirms the lesson goes on.

Two small helpers keep this readable, and both rest on what the file already does. The URL "http://www.ads.example/UC.ASPX?type=9" is written out in the second test twice and in the third test once. The new test uses it twice more. I give it a name, Plain, beside Png and Gif, and use it everywhere the full URL appears. The second test also builds the same URL without the scheme for its escaped click field. That one stays literal, since it is a different string. The "let the stand-in move past n ads" loop is in the second test, and the new test needs the same loop. I put it in SkipAds(int n) with a short comment and make the second test call SkipAds(3). The count and the order of requests stay the same, so every request index and every Skip(asked) in that test holds.

I thought about adding the plain-click tap to the end of the second test instead, since ad 3 is handed out there. But that test never raises the frame. It calls Lesson, not FrameUp, and puts long custom entries in the lists. Changing it to FrameUp would put thirteen Right taps in the middle of a test about list bookkeeping, and the request checks would be harder to follow. Tapping at the end of the third test, after the resume, is no better. There the default "Add/baner" is drawn first, and it is not clear which banner a tap would hit. A test of its own keeps each case about one ad.

As for edge cases, FrameUp already asserts that the frame is up, so a frame that fails to come up for ad 3 fails at once. Requests(server).Skip(asked) leaves out the six requests from the earlier starts, so the length check of 3 counts only this start. The WithStandIn proxy setup and teardown stay as they are. The test depends on a fresh stand-in per test, which WithStandIn already provides with port 0.

For one input, take the tap on ad 3's banner. Today no test makes that tap, so a build that opened "http://www.ads.example/UC.ASPX?type" or "tel://http://…" would pass. With the new test, Opens needs the output to contain exactly "[open url] http://www.ads.example/UC.ASPX?type=9" and a newline, and either of those builds fails. For a second, take the request after an empty SetLists. The new test needs got[0] to contain "&length1=0&clickurl1=null…", got to have 3 entries and the last two to be Png. A build that fetched the download image only when the lists are non-empty would now fail as well.

@@ -14,6 +14,7 @@
     {
         const string Png = "http://www.ads.example/ads/banner.png";
         const string Gif = "http://www.ads.example/ads/banner.gif";
+        const string Plain = "http://www.ads.example/UC.ASPX?type=9";
         const string Right = "tap 745 435";
         const string OnBanner = "tap 300 100";
 
@@ -63,6 +64,15 @@
             run.ToMenu().ToLesson(660, 155).Do("wait 1");
             Assert.Equal("[scene] ColorClass", Scene(run));
             return run;
+        }
+
+        // Lets the stand-in hand out its next n ads, one fresh lesson start each.
+        static void SkipAds(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Lesson();
+            }
         }
 
         // The 12 colours, then one Right more: the frame is up.
@@ -141,10 +151,7 @@
             WithStandIn(server =>
             {
                 // Ads 0 to 2 go to three starts before.
-                for (int i = 0; i < 3; i++)
-                {
-                    Lesson();
-                }
+                SkipAds(3);
                 string longClick = "http://www.old.example/click/more/than/thirty/characters";
                 SetLists(new[] { longClick, "tel1" }, new[] { "img1", "img2" });
 
@@ -156,7 +163,7 @@
                 Assert.Contains("&length1=" + longClick.Length + "&clickurl1=" + WWW.EscapeURL(longClick.Substring(longClick.Length - 30))
                     + "&length2=4&clickurl2=tel1", got[0]);
                 Assert.Contains("&imageurl1=img1&imageurl2=img2", got[0]);
-                Assert.Equal(new[] { "http://www.ads.example/UC.ASPX?type=9", longClick }, InitializeAddHandler._WrapperAddTargetUrl);
+                Assert.Equal(new[] { Plain, longClick }, InitializeAddHandler._WrapperAddTargetUrl);
                 Assert.Equal(new[] { Png, "img1" }, InitializeAddHandler._WrapperAddImageUrl);
                 Assert.Equal(new[] { Png, Png }, got.Skip(1));
                 Assert.Equal(Png, AddFullFrame.TextureFrameBanner.name);
@@ -167,10 +174,40 @@
                 Lesson();
                 got = Requests(server).Skip(asked).ToArray();
                 Assert.Contains("&length1=37&clickurl1=" + WWW.EscapeURL("www.ads.example/UC.ASPX?type=9"), got[0]);
-                Assert.Equal(new[] { "http://www.ads.example/UC.ASPX?type=7_elnonor", "http://www.ads.example/UC.ASPX?type=9" }, InitializeAddHandler._WrapperAddTargetUrl);
+                Assert.Equal(new[] { "http://www.ads.example/UC.ASPX?type=7_elnonor", Plain }, InitializeAddHandler._WrapperAddTargetUrl);
                 Assert.Equal(new[] { Png, Png }, InitializeAddHandler._WrapperAddImageUrl);
                 Assert.Equal(new[] { Png }, got.Skip(1));
                 Assert.Equal(Png, AddFullFrame.TextureFrameBanner.name);
+            });
+        }
+
+        [Fact]
+        public void PlainMmittagAnswer_FrameShowsTheShownImage_TapOpensTheClickAsSent_CloseButtonClosesIt()
+        {
+            WithStandIn(server =>
+            {
+                // Ads 0 to 2 go to three starts before; the frame's start gets ad 3.
+                SkipAds(3);
+                SetLists(new string[0], new string[0]);
+                int asked = Requests(server).Length;
+                GameRun run = FrameUp();
+
+                // The banner request with empty lists, then the shown and the download image.
+                string[] got = Requests(server).Skip(asked).ToArray();
+                Assert.Equal(3, got.Length);
+                Assert.Contains("/adsserver/android/get_largebanner_android.aspx?", got[0]);
+                Assert.Contains("&length1=0&clickurl1=null&length2=0&clickurl2=null&imageurl1=null&imageurl2=null", got[0]);
+                Assert.Equal(new[] { Png, Png }, got.Skip(1));
+                Assert.Equal(Plain, InitializeAddHandler._WrapperAddTargetUrl[0]);
+                Assert.Equal(Png, InitializeAddHandler._WrapperAddImageUrl[0]);
+
+                // The frame with the shown image and the close button over the lesson.
+                Assert.Equal(new[] { "Add/framelandscape", Png, "Add/x" }, run.Drawn.Skip(run.Drawn.Length - 3));
+
+                // A click URL with no special ending is opened exactly as sent.
+                Opens(run, Plain);
+                run.Do("tap 713 47");
+                FrameClosedLessonGoesOn(run);
             });
         }
 
@@ -207,7 +244,7 @@
                 Assert.Contains("&count=1&", again);
                 Assert.Contains("&clickurl1=" + WWW.EscapeURL("5550100#_#Hello_SMS"), again);
                 run.Do("wait 0.1");
-                Assert.Equal("http://www.ads.example/UC.ASPX?type=9", InitializeAddHandler._WrapperAddTargetUrl[0]);
+                Assert.Equal(Plain, InitializeAddHandler._WrapperAddTargetUrl[0]);
                 Assert.Contains(Png, run.Drawn);
             });
         }
